The guide that walks a new player through upgrading equipment only gets past the equipment step if one particular item is in the list. A player who has sold or replaced that item, or never had it, sees the guide end right there, even with other equipment on screen that could be picked. The guide should carry on with equipment the player does have, choosing an entry near the top of the list. Players who have the usual item should still be pointed at it, and the guide should still end quietly when nothing is listed.

The equipment step looks up its target by one full path that ends in the child name `0000101302`. The comment above the lookup admits the consequence: the step only continues when that item is listed. When the lookup comes back null, the next lines call `Finish()` and return, so the whole chain stops at that point. The player has already been led into the selection window by then, which makes it an awkward place to be left alone.

The cause is that the step treats one item as if it were the only possible target. Its purpose is to have the player select a piece of equipment, and any listed entry should serve that purpose. The step after it is described as being reached once the equipment entry has been clicked in the same window, and nothing in that description depends on which entry it was. I infer that the commit button acts on whatever is currently selected, and that should be confirmed in the running game.

I want to keep the fixed item as the first choice instead of always taking the top entry. It was evidently chosen on purpose, probably because the guide opens when most players still own it, and keeping it means nobody who completes the guide now sees a different target. So `FindEquipmentEntry` repeats the same lookup first and returns its result when there is one. Only when it is null does the helper fetch the table itself, using the same path without the last segment, and look through its children.

For the fallback, simply taking the first child would be shorter, but child order in a transform need not match the order on screen. Sorting by name has a similar weakness, because it assumes the layout follows names. The table sits under something called `DraggablePanel`, so a badly chosen entry could be scrolled out of sight with the pointer aimed at it. Comparing `localPosition` answers the question that matters: the greatest y wins, and on an equal y the smallest x wins. All entries share one parent, so their local positions are directly comparable.

Take a table with two active children, `0000101305` at y -40 and `0000101310` at y -120. Under the present lines the path ending in `0000101302` finds nothing, `go` is null and the guide finishes. Under the new lines the first lookup is null as well, the table is found, and `0000101305` is returned because -40 is greater than -120. If `0000101302` is also present at y -200, both versions return it, since the position comparison is never reached.

Several edge cases still end the guide as they do now. If the window did not open, the table lookup should give null and so does the helper; an empty table leaves `topmost` null with the same result. Inactive children are skipped, because the player cannot click a hidden one. If the layout has not run yet and every entry sits at the same position, the comparison is false for each later child and the first active one is kept, which is still a usable target. One limit remains: the fallback does not check whether the chosen item can be upgraded any further.

The caller side needs nothing. `GuideManager` adds the component, calls `Excute()` and checks whether the component is present, and none of that depends on how a target is found. The window name, table path and preferred item name become private constants so that both lookups share one spelling. The opening comment should also describe the equipment step's new choice, so that it does not leave readers expecting a single fixed target.

A test should pin down four cases: the preferred item present but lower than others, the preferred item absent with several entries at different heights, two entries on the same row, and a table whose children are all inactive. The first must return the preferred item, the second the highest entry, the third the left one, and the last null. It is also worth playing the guide once with the usual item missing, to confirm that the commit step accepts the substitute.

@@ -2,7 +2,8 @@
  * Leads the player through upgrading equipment with a chain of highlighted buttons: the quick-menu
  * upgrade entry, the upgrade button, one equipment entry, the commit button, then the upgrade
  * button again. Each step's click callback looks up and points at the next target, so the steps
- * always run in that order. A missing target, a pause or the last click each end the action
+ * always run in that order. The equipment step prefers one fixed item and falls back to the
+ * topmost listed entry. A missing target, a pause or the last click each end the action
  * through Finish.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class GuideOpenRefine : BaseGuideAction
 {
+	const string EquipWindowName = "IntensifyItemSelectContainer(Clone)";
+	const string EquipTablePath =
+		"TabContentPanel/IntensifyContainer(Clone)/EquipPanel/CheckboxGroup/DraggablePanel/Table";
+	// The entry the guide points at whenever it is listed.
+	const string PreferredEquipName = "0000101302";
+
 	public GuideOpenRefine()
 		: base()
 	{
@@ -44,10 +51,8 @@
 
     void ClickPetEquipment()
     {
-        // The equipment entry is found by a fixed child name in the table, so this step only
-        // continues when that item is listed.
-        GameObject go = Utility.GetGameObjectWithNameLink("IntensifyItemSelectContainer(Clone)",
-            "TabContentPanel/IntensifyContainer(Clone)/EquipPanel/CheckboxGroup/DraggablePanel/Table/0000101302");
+        // Any listed equipment will do, so this step only ends the guide when nothing is listed.
+        GameObject go = FindEquipmentEntry();
 		
 		if(null == go){
 			Finish();
@@ -56,6 +61,41 @@
 		
 		PointToGameObject.Instance.PointTo(go, ClickCommitBtn, OnGuidePause, null,
             "选中装备", 0, 0, false, true);
+    }
+	
+	/// <summary>
+	/// Returns the preferred item's entry, or the topmost active entry when that item is not
+	/// listed. Returns null when the table is missing or has no active entry.
+	/// </summary>
+	GameObject FindEquipmentEntry()
+    {
+        GameObject go = Utility.GetGameObjectWithNameLink(EquipWindowName,
+            EquipTablePath + "/" + PreferredEquipName);
+		if(null != go){
+			return go;
+		}
+		
+        GameObject table = Utility.GetGameObjectWithNameLink(EquipWindowName, EquipTablePath);
+		if(null == table){
+			return null;
+		}
+		
+		Transform topmost = null;
+		foreach(Transform entry in table.transform){
+			if(!entry.gameObject.activeInHierarchy){
+				continue;
+			}
+			if(null == topmost || IsListedBefore(entry.localPosition, topmost.localPosition)){
+				topmost = entry;
+			}
+		}
+		return null == topmost ? null : topmost.gameObject;
+    }
+	
+	// Child order need not match the screen, so compare positions: upper row first, then left.
+	bool IsListedBefore(Vector3 a, Vector3 b)
+    {
+		return a.y > b.y || (a.y == b.y && a.x < b.x);
     }
 	
 	/// <summary>
